Disposing an import plugin that has been initialized but not deinitialized leaves the plugin side initialized for good. Dispose only forgets the core pointer, so a Deinitialize call made afterwards passes a zero core and cannot repair it. Any caller that leaves early, for example through an exception between the two calls, ends up there.

Dispose should finish an initialization that is still open, exactly once, while both cores are still alive. Callers that already deinitialize must see no additional native call, return codes must stay as they are, and finalization must still not call into the plugin.

Initialize and Deinitialize hand the same pair of pointers, core_ and sessionCore_, to the native side, and they are clearly meant to be matched. Dispose takes no part in that. It checks whether core_ is non-zero, sets it to zero and suppresses finalization. Nothing in it asks whether the plugin has been initialized, so an open initialization is simply abandoned.

What makes this more than untidy is that Dispose also destroys the means of recovery. Deinitialize passes whatever core_ holds at that moment, and after Dispose that is zero. A caller who notices the omission a moment too late can still call Deinitialize, but the plugin receives a null core and has no way to know which instance is meant.

Take a core of 0x1000 and a session of 0x2000. Under the present lines, Initialize calls ImportInitialize(0x1000, 0x2000), then something throws and a using block runs Dispose. core_ becomes zero and no native call is made. A later Deinitialize would call ImportDeinitialize(0, 0x2000). With the new lines, the same sequence makes Dispose call ImportDeinitialize(0x1000, 0x2000) first and only then clear core_.

The well-behaved sequence must not change. Initialize, Deinitialize, Dispose with the same values gives one ImportInitialize and one ImportDeinitialize today. It has to give exactly that afterwards, because a second deinitialization of the same core may not be harmless. So Dispose cannot call the native function unconditionally; the object has to remember whether an initialization is outstanding. A single boolean, initialized_, is enough for that.

The awkward question is what counts as initialized. Initialize returns an integer that the class passes straight back, and nothing near it says which values mean success. I do not want to guess that zero is good or bad, since a wrong guess would either keep the leak or skip the cleanup in precisely the normal case. I therefore treat the initialization as open once the native call has returned, whatever the code. If the call itself throws, for instance because the library cannot be loaded, the field is never set and Dispose stays silent.

The consequence is that a plugin which reports a failed initialization is also deinitialized on Dispose if the caller has not done so. That is probably acceptable, as a deinitializer usually copes with a partial start, but it should be checked against the native plugin. The comment in Initialize states the rule so that it can be tightened once the codes are documented.

In Deinitialize I clear the field before the native call rather than after it. If the call throws, the attempt has been made, and a following Dispose should not repeat it and throw a second exception over the first. The explicit call is otherwise untouched: it still goes to the plugin every time it is made, with the same arguments, and its result is returned as it comes.

Finalization needs different treatment. The finalizer currently calls the public Dispose, which is safe only because Dispose does nothing native. If I put the deinitialization there and left the finalizer alone, it would run on the finalizer thread at an arbitrary time, when the owner may already have released the core or the session. That would trade a leak for a call on dead pointers. So I split the work into the usual private overload with a disposing argument: Dispose passes true, the finalizer passes false, and only the former may reach the plugin.

An alternative would be to leave Dispose alone and require every caller to wrap Import in its own try and finally. That spreads a rule of the plugin protocol over all callers, and a using block would continue to look correct while leaking. Another would be to have Initialize throw when it is called twice, but that changes behaviour nobody needs changed. With a boolean, two Initialize calls followed by Dispose lead to one deinitialization; I see no sign that the native side counts, so I keep it to one.

Inside the overload the zero check comes first and returns early. This keeps a repeated Dispose harmless, and it also covers someone calling Initialize on an already disposed object: the field would become true, but core_ is zero, so the next Dispose makes no native call with a null core. The deinitialization sits in a try with the clearing of core_ in the finally, so the pointer is dropped even when the native call throws. Its return code is discarded, because Dispose has nowhere to return it; a caller who wants the code goes on calling Deinitialize directly.

There is one new obligation for callers. Until now Dispose touched only a managed field, so it did not matter whether the cores were still valid. Now, if an initialization is open, both the plugin core and the session core must still be alive when Dispose runs. Whoever owns them probably disposes the plugin first, but that order still has to be checked. I put the requirement in the remarks on the class and on Dispose, and I rewrite the comment in the finalizer, since its explanation that Dispose only drops the pointer would no longer hold.

A test needs a substitute native library that records its calls and arguments. It should pin down that Initialize followed by Dispose produces one deinitialization with the original non-zero core and session, that a second Dispose adds none, and that an explicit Deinitialize before Dispose leaves the total at one. It should also show that disposing an object that was never initialized makes no call, and that Initialize and Deinitialize return the recorded codes unaltered. The finalizer path is harder to drive reliably, but collecting an initialized, undisposed instance should record no deinitialization at all.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Import plugin.
 	/// </summary>
+	/// <remarks>
+	/// Initialize and Deinitialize form a pair on the plugin side. Dispose closes a pair that is
+	/// still open, so the plugin core and the session core have to stay alive until then.
+	/// Finalization never calls into the plugin.
+	/// </remarks>
 	public class ImportPlugin : IDisposable
 	{
         /// <summary>
@@ -50,6 +55,11 @@
         /// </summary>
         private IntPtr sessionCore_ = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Whether an Initialize call has returned and no Deinitialize call was made since.
+        /// </summary>
+        private bool initialized_ = false;
+
 	    /// <summary>
 		/// OEM import plugin constructor.
 		/// </summary>
@@ -66,8 +76,10 @@
         /// </summary>
         ~ImportPlugin()
         {
-            // Dispose here only drops the pointer, so finalization releases no native resources.
-            Dispose();
+            // The cores may already be released by their owner at this point, and this is not the
+            // thread that initialized the plugin. Only the pointer is dropped here, so
+            // finalization releases no native resources.
+            Dispose(false);
         }
 
         /// <summary>
@@ -101,7 +113,13 @@
         public int Initialize()
         {
 			// Takes the same core pair as Import and Deinitialize.
-			return ImportInitialize(core_, sessionCore_);
+			int result = ImportInitialize(core_, sessionCore_);
+
+			// The code is not interpreted here. Once the native call has returned, the plugin is
+			// treated as initialized, and Dispose deinitializes it if the caller does not.
+			initialized_ = true;
+
+			return result;
         }
 
         /// <summary>
@@ -110,22 +128,53 @@
         /// <returns>Plugin execution code.</returns>
         public int Deinitialize()
         {
+            // Cleared before the call, so that Dispose does not repeat an attempt that has thrown.
+            initialized_ = false;
+
             return ImportDeinitialize(core_, sessionCore_);
         }
 
         /// <summary>
         /// IDispose interface implementation.
         /// </summary>
+        /// <remarks>
+        /// Deinitializes the plugin first if it is still initialized. In that case the plugin core
+        /// and the session core must both be alive when this is called.
+        /// </remarks>
         public void Dispose()
         {
-            if (core_ != System.IntPtr.Zero)
+            Dispose(true);
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Close an open initialization and drop the plugin core.
+        /// </summary>
+        /// <param name="disposing">True for an explicit Dispose, false for finalization.</param>
+        private void Dispose(bool disposing)
+        {
+            // Already disposed, or there never was a core to deinitialize.
+            if (core_ == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                if (disposing && initialized_)
+                {
+                    // Dispose cannot return the code. A caller that needs it calls Deinitialize
+                    // before disposing.
+                    Deinitialize();
+                }
+            }
+            finally
             {
                 // Only the reference is cleared; this class never frees the core. After Dispose,
                 // further calls pass a zero core.
                 core_ = IntPtr.Zero;
             }
-
-            GC.SuppressFinalize(this);
         }
 	}
 }
